The map settings panel lets players keep pressing the map size and enemy count step buttons after a value has hit its limit. A press at the limit does nothing and gives no feedback, so it looks like the button is broken. Each step button should grey out while its value sits at the bound it moves toward, and become usable again once the value moves away. Panels that have no buttons assigned, and code that calls the step methods directly, must keep working exactly as they do now.

The panel keeps two stepped values, `size` and `enemyNum`. `SetSize` and `SetEnemyNum` add a step, clamp the result to `minSize`/`maxSize` or `minEnemyNum`/`maxEnemyNum`, and then call `RefreshPanel`. `RefreshPanel` only writes the two numbers into `mapSizeText` and `enemyNumText`. The clamp is correct, but the player learns nothing from it. At 500 with the default bounds, pressing "bigger" again computes 550, clamps back to 500 and rewrites the same text. Nothing visible happens.

The cause is that the panel only knows about its two `Text` fields. It has no reference to the step buttons. Those buttons are probably wired to `SetSize` and `SetEnemyNum` with positive and negative arguments in the scene, and the script cannot change their state. So the feature needs references to the four buttons and a rule for when each one is interactable.

I want a single source of truth for the button state, and `RefreshPanel` is the natural place. Every step method already ends by calling it, and `OnEnable` calls it too. So a button's state is recomputed whenever its value changes and whenever the panel is shown. If I set button state inside `SetSize` and `SetEnemyNum` instead, the first display in `OnEnable` would be wrong whenever the inspector starts a value at a bound. The logic would also be split in two places.

The rule for each button is a strict comparison against the bound it moves toward. The size-down button is interactable while `size > minSize`, and the size-up button while `size < maxSize`. The enemy buttons follow the same pattern with their own bounds. I use strict comparisons rather than `!=` so that a value outside its range is handled sensibly. If the inspector sets `size` below `minSize` before any clamp has run, the down button is still disabled and the up button stays usable, which is the direction that brings the value back into range.

I considered a different approach: have the step methods return early when the value is already at the bound. That fixes nothing the player can see, and it changes behaviour for callers that currently get a refresh on every call. I also considered hiding the buttons rather than disabling them. That makes the layout jump, and it breaks the usual UI convention of a greyed-out control at a limit. Setting `Button.interactable` keeps the layout and lets the button's own transition show the disabled state. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new dependency is needed.

The references must be optional. Some scenes probably build this panel from code with only the text fields filled in. The test setup also drives `SetSize`, `SetEnemyNum` and `Ok` directly and only checks the texts, the values and the `RandomWorld` fields. If `RefreshPanel` touched an unassigned button, every one of the step calls would start throwing. So I route the four updates through one small private helper that skips a null button and otherwise sets `interactable`. Unity's overloaded null comparison also treats a destroyed button as null, which is the behaviour I want.

Here are some worked examples with the default bounds. Size starts at 150. Under the present lines, `SetSize()` moves it to 200 and the text reads "200", and nothing else changes. Under the new lines the text is still "200", and both size buttons are interactable because 100 < 200 < 500. Now call `SetSize(1000)`. Today `size` becomes 500 and both buttons look pressable. With the change, `size` is still 500, but the up button is disabled and the down button stays enabled. A following `SetSize(-1000)` gives 100 in both versions, and now the down button is disabled and the up button is enabled again.

The enemy count works the same way. `SetEnemyNum()` from 300 gives 400, and `SetEnemyNum(-50)` then gives 350 with the text "350". Both enemy buttons are usable at that point. `SetEnemyNum(1000)` clamps to 600, which disables the enemy-up button. Then `Ok` writes `rw.enemyNum` 600 and `rw.maxEnemy` 120, exactly as it does today. `Ok` reads only `size` and `enemyNum`, which this feature does not touch.

If someone sets `minSize` equal to `maxSize`, both size buttons are disabled. That is correct, because neither direction can change anything. If `minSize` were ever above `maxSize`, `Mathf.Clamp` already behaves oddly, and the buttons would simply follow the strict comparisons. I do not add validation for that, because it is outside this feature.

Disabling a button does not stop code from calling the step methods. `SetSize(1000)` from a script still clamps to 500 and refreshes, so the methods keep their full behaviour. Only the player-facing buttons change. I will not touch the pig-mode toggle. It is a separate control with its own `ChangeSprite` state and has nothing to do with the bounds.

Two comments need to stay true. The header says the buttons step the values within their bounds and redraw the texts. I extend that sentence to say an assigned step button turns non-interactable while its value sits at the bound it moves toward. The comment in `SetSize` describes the clamp. I add one line there noting that once a bound is reached, the refresh greys out the button pointing past it. I do not change the clamp description itself, because it is still accurate.

The new public fields need names that match the existing ones: `sizeDownButton`, `sizeUpButton`, `enemyDownButton` and `enemyUpButton`. I declare them next to `mapSizeText` and `enemyNumText`, so they appear together in the inspector. Nothing existing is renamed or retyped, so code that adds the component or finds it by type keeps compiling.

A test should pin down four things. With buttons assigned, the up button is non-interactable exactly when the value equals the maximum, and becomes interactable again after a negative step. The down button mirrors that at the minimum. Both enemy buttons follow the same rules with their own bounds. With no buttons assigned, the existing sequence of `SetSize`, `SetEnemyNum`, `Ok` and the text assertions runs without exceptions and produces the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for the generated world. Its buttons step the map size and enemy count within
- * their bounds and redraw the texts, and Ok copies the values into the RandomWorld. A pig-mode
+ * their bounds and redraw the texts, and a step button that is assigned turns non-interactable
+ * while its value sits at the bound it moves toward. Ok copies the values into the RandomWorld. A pig-mode
  * toggle needs a watched ad once; after that it grants or removes a player bonus, and it switches
  * to hell mode instead on every tenth grant. Start clears the stored hell-mode flag and closes pig
  * mode, so each load begins with both off.
@@ -22,6 +23,13 @@
     public Text mapSizeText;
     public Text enemyNumText;
 
+    // Optional step buttons; RefreshPanel disables each one while its value sits at the bound it
+    // moves toward. Any of them may be left unassigned.
+    public Button sizeDownButton;
+    public Button sizeUpButton;
+    public Button enemyDownButton;
+    public Button enemyUpButton;
+
     public RandomWorld rw;
     public int pigTimes;
 
@@ -41,7 +49,8 @@
     public void SetSize(int v = 50)
     {
         // Example: size 150 with the default step becomes 200. A negative step lowers it, and the
-        // result is clamped to 100–500 by default.
+        // result is clamped to 100–500 by default. Once a bound is reached, the refresh greys out
+        // the button pointing past it.
         size += v;
         size = Mathf.Clamp(size,minSize,maxSize);
         RefreshPanel();
@@ -129,5 +138,17 @@
     {
         mapSizeText.text = size.ToString();
         enemyNumText.text = enemyNum.ToString();
+        SetButtonState(sizeDownButton, size > minSize);
+        SetButtonState(sizeUpButton, size < maxSize);
+        SetButtonState(enemyDownButton, enemyNum > minEnemyNum);
+        SetButtonState(enemyUpButton, enemyNum < maxEnemyNum);
+    }
+
+    private void SetButtonState(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 }
